Once a snapshot has been removed, any code still holding the object has no way to learn that. It looks exactly like a live snapshot, and so do the descendants deleted along with it. The deleted children are even re-linked to the removed node's parent, as if they had survived and moved up.

Callers should be able to ask a VMware snapshot whether a removal made through it or through an ancestor has deleted it. Children that survive must still move up as they do today. Children deleted with their parent should keep pointing at that parent.

Remove waits for the server task, moves CurrentSnapshot if needed and patches the local tree. What it never does is leave a trace on the objects that were deleted. Name, PowerState, Parent and Children all answer as before, so a list view or a queued action that kept a reference cannot tell a deleted snapshot from a live one without another trip to the server or a search through the tree.

The last step of the patch makes this worse. It assigns Parent to every child of the removed node regardless of removeChildren, and the comment there admits that it also runs when the children were removed. A deleted child therefore ends up with a link to its former grandparent, which is precisely what a surviving child gets. Even comparing Parent links does not separate the two cases.

Take a chain Base, Updates, Clean, and call Remove with removeChildren true on Updates. Today Clean.Parent becomes Base and nothing on Updates or Clean says they are gone. With the new lines, IsRemoved is true on both, it stays false on Base, and Clean.Parent is still Updates. If the same call passes false, Clean survives: Clean.Parent becomes Base exactly as now, its IsRemoved stays false, and only Updates is marked.

I want a stored flag rather than something computed on demand. One could derive the answer by checking whether a node is still found under its parent, but that needs a walk up to the root for every question, and it depends on the links being right, which is the very thing that is muddled for deleted children. A private-set property written by the only operation here that deletes anything is simpler. It also mirrors how Parent and Children are already exposed: readable by anyone, changed only from inside the class.

The mark belongs directly after WaitForCompletion returns and before any of the patching. At that point the server has finished the deletion, so the flag is correct even if a later step throws. If the wait itself throws, whether from a fault, a timeout or a cancel, the flag is left alone. That means it can stay false when a connection drops while the server goes on to finish the job, so the property's description has to say that it reports removals completed through this object or an ancestor, and not what other clients do.

Marking a branch has to go all the way down, not just one level, because a caller may hold a grandchild. A small recursive helper does that by walking Children, casting each entry to VMWareSnapshot in the same spirit as the existing re-parenting line. For a leaf the loop has nothing to visit. When the children are kept, the helper stops at the node itself. The order relative to the CurrentSnapshot update is harmless, since that condition reads IsCurrent and ContainsCurrent and probably knows nothing of the new flag.

Re-parenting then becomes conditional on the children surviving. This is a visible change: after a removal with children, a deleted child's Parent is the removed node instead of that node's parent. I think that is the honest answer, and it keeps the deleted branch in its original shape. Code that redraws the tree after a removal most likely walks down from live nodes, so it should not notice, but users of Parent on a deleted child are worth a quick check. The removed node's own Parent link stays as it is.

The property lives on VMWareSnapshot, not on IVmSnapshot, because widening the interface would oblige every other implementation to follow. VMWareGuest builds its snapshots through the constructor, whose signature does not need to change, and freshly built nodes start out unmarked. Tests should pin both removal modes on a tree three levels deep, checking the flag and Parent on each node, and should confirm that a removal whose wait throws marks nothing.

@@ -4,7 +4,8 @@
  * recursively, giving each a link back to its parent. It also makes whichever node matches the
  * passed current-snapshot reference the guest's CurrentSnapshot. RevertTo and Remove start a
  * server task, wait on it through VMWareTask.WaitForCompletion with the caller's progress routine,
- * then patch the local tree instead of fetching it again. Server faults become VmException with
+ * then patch the local tree instead of fetching it again. Remove also marks every node it deleted,
+ * so a caller still holding one can tell. Server faults become VmException with
  * operation or host scope, and host-scoped failures also drop the host connection.
  */
 using System;
@@ -22,6 +23,12 @@
         /// Reference comparison, so it holds only while the guest keeps this same instance.
         /// </summary>
         public bool IsCurrent { get { return Guest.CurrentSnapshot == this; } }
+        /// <summary>
+        /// True once a completed Remove, called on this snapshot or on an ancestor together with
+        /// its children, has deleted it on the server. Removals made by other clients, or whose
+        /// outcome was never received, are not reflected here.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
         public VmPowerState PowerState { get { return obj.state; } }
         public IVmSnapshot Parent { get; private set; }
         public IVmSnapshot[] Children { get; private set; }
@@ -107,6 +114,9 @@
             try
             {
                 VMWareTask.WaitForCompletion(host, host.Service.RemoveSnapshot_Task(obj.snapshot, removeChildren, true), progress);
+                // The server has finished the deletion, so the marks are right even if patching the
+                // local tree fails below.
+                MarkRemoved(removeChildren);
                 // update snapshot tree -> remove node and move children up
                 if (IsCurrent || (removeChildren && ((IVmSnapshot)this).ContainsCurrent()))
                     ((VMWareGuest)Guest).CurrentSnapshot = Parent;
@@ -132,9 +142,11 @@
                         ch.AddRange(Children);
                     guest.RootSnapshots = ch.ToArray();
                 }
-                // Children point at the removed node's parent, or at null for a root node; this
-                // also runs when the children were removed.
-                Array.ForEach(Children, val => ((VMWareSnapshot)val).Parent = Parent);
+                // Surviving children point at the removed node's parent, or at null for a root
+                // node. Deleted children keep their link to this node, so the deleted branch
+                // keeps its shape.
+                if (!removeChildren)
+                    Array.ForEach(Children, val => ((VMWareSnapshot)val).Parent = Parent);
             }
             catch (FaultException e)
             {
@@ -165,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks this node as deleted on the server and, when its children went with it, every
+        /// node below it as well.
+        /// </summary>
+        void MarkRemoved(bool withChildren)
+        {
+            IsRemoved = true;
+            if (withChildren)
+            {
+                foreach (VMWareSnapshot child in Children)
+                    child.MarkRemoved(true);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
